Patterns can describe a group of cardinal numbers only when the numbers are separated by "and". A matcher derived from NegotiablesSequenceMatchers that needs another wording, such as numbers separated by "or", has to override comparer selection and build its own grouped comparer. Let a derived matcher declare extra pattern tokens for cardinal number groups, each with its own separator word, and have them recognised in any letter case like the existing tokens. Matchers that declare nothing must behave exactly as now, and the existing tokens must keep their meaning even if a derived matcher declares them again.

GetComparer knows two special pattern tokens. Text equal to Const.NegotiablesKeyword becomes a category comparer, text equal to Const.AndCardinalNumbers becomes an AndCardinalNumbersComparer, and everything else goes to base.GetComparer. The only constructor of the grouped comparer takes just the optional flag and always hands its base the static SeparatorComparers, which the class summary describes as a case-insensitive "and". So the separator is fixed in two ways: no pattern token can ask for another one, and no caller can construct the group with another one.

Both limits have to go together. A constructor that accepts a separator is little help if each derived matcher still has to override GetComparer and repeat the ordinal, case-insensitive text comparison. A way to declare tokens is useless if the group can only be built around "and". I therefore add a virtual property, CardinalNumberSeparators, that pairs a pattern token with its separator word, and a second AndCardinalNumbersComparer constructor that takes the word. GetComparer connects the two.

I make this a virtual property rather than a constructor argument or a registration method. The base class may well build its comparers while it is being constructed, and in that case anything stored by a derived constructor would arrive too late. An overridden property that returns a static table works whichever way the base does it. The type is a sequence of key/value pairs, so a derived class can return an ordinary dictionary. The lookup walks the pairs and compares the text itself instead of using a dictionary's own key lookup, because a dictionary created without a case-insensitive comparer would otherwise quietly make the declared tokens case-sensitive.

I leave the two existing branches where they are, ahead of the new one. I could put "and" into the default table and send every group through it, but then a derived class that overrides the property and forgets to include that entry would lose AndCardinalNumbers. With the existing branches first, a declaration can only add tokens and cannot redefine those two. Declared tokens do come before base.GetComparer, so a derived matcher can claim a text that the base would otherwise interpret. That is deliberate, since the declaration is explicit. If the same token is declared twice, the first entry wins.

Take a derived matcher whose patterns contain the token "orcardinalnumbers", and suppose it wants numbers separated by "or". Under the present lines that text equals neither constant, so it falls through to base.GetComparer and no number group is produced. Under the new lines, with a declared pair of "OrCardinalNumbers" and "or", the first two comparisons still fail, the lookup matches regardless of case, and the result is a new AndCardinalNumbersComparer(Optional, "or"). A token whose text is Const.AndCardinalNumbers takes the second branch before and after and gets new AndCardinalNumbersComparer(Optional) with the shared "and" separator.

CurrencySequenceMatchers derives from this class, calls new AndCardinalNumbersComparer(Optional) itself and hands tokens on to base.GetComparer. The one-argument constructor stays as it is, so that call compiles and means the same. Because the class has no override of the new property, it inherits an empty sequence, and tokens that reach the last step still go to the base. The plain NegotiablesSequenceMatchers is in the same position.

The new constructor creates a separator list of its own, with the same comparison mode and flags that the "and" comparer uses, while the cardinal number comparer remains the shared static one. The class summary currently says both parts are shared by every instance, which stops being true, so it needs rewording, as does the header comment's account of where other tokens go. A separator is a single TokenComparerPlus, so a phrase of several words probably will not match; I document the value as one word.

A test should use a small derived matcher that declares an "or" token. It should check that the token yields the grouped comparer in upper and lower case, that an undeclared token still reaches the base, and that declaring Const.AndCardinalNumbers with another word leaves the "and" group in place. It is also worth checking that the optional flag reaches the new group.

@@ -1,8 +1,9 @@
 /*
  * Turns the shared negotiables patterns into comparer chains for the pattern matcher. The
  * negotiables keyword pattern token becomes a category comparer. The AndCardinalNumbers token
- * becomes a grouped comparer for cardinal numbers separated by "and". Any other token goes to the
- * base. Every comparer after the first is set to care about a tab before its token.
+ * becomes a grouped comparer for cardinal numbers separated by "and". A derived matcher can declare
+ * further tokens for cardinal numbers separated by another word. Any other token goes to the base.
+ * Every comparer after the first is set to care about a tab before its token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,27 @@
 			get { return Shared.NegotiablesPatterns; }
 		}
 
+		/// <summary>
+		/// Extra pattern tokens that stand for a group of cardinal numbers, each paired with the single
+		/// word that separates the numbers. Empty here; a derived matcher overrides it to add its own.
+		/// The tokens this class already handles take precedence over the ones declared here.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<string, string>> CardinalNumberSeparators
+		{
+			get { return new KeyValuePair<string, string>[0]; }
+		}
+
 		#region protected methods
 
 		protected override ITokenComparerPlus GetComparer(ISequentialToken patternToken, int comparerCount)
 		{
 			ITokenComparerPlus comparer;
-			// Pattern text is compared ordinally and case-insensitively, so either marker may be
+			string separator;
+			// Pattern text is compared ordinally and case-insensitively, so every marker may be
 			// written in any case.
 			if (String.Compare(patternToken.Text, Const.NegotiablesKeyword, StringComparison.OrdinalIgnoreCase) == 0) comparer = new TokenComparerPlus(Const.NegotiablesKeyword, false);
 			else if (String.Compare(patternToken.Text, Const.AndCardinalNumbers, StringComparison.OrdinalIgnoreCase) == 0) comparer = new AndCardinalNumbersComparer(Optional);
+			else if (TryGetSeparator(patternToken.Text, out separator)) comparer = new AndCardinalNumbersComparer(Optional, separator);
 			else comparer = base.GetComparer(patternToken, comparerCount);
 			return comparer;
 		}
@@ -46,11 +59,28 @@
 		}
 		#endregion
 
+		#region private methods
+
+		private bool TryGetSeparator(string patternText, out string separator)
+		{
+			foreach (KeyValuePair<string, string> entry in CardinalNumberSeparators)
+			{
+				if (String.Compare(patternText, entry.Key, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					separator = entry.Value;
+					return true;
+				}
+			}
+			separator = null;
+			return false;
+		}
+		#endregion
+
 		#region public class AndCardinalNumbersComparer
 
 		/// <summary>
-		/// Built from a cardinal number comparer and a case-insensitive "and" separator comparer.
-		/// Both are static and shared by every instance.
+		/// Built from a cardinal number comparer and a case-insensitive separator comparer, "and" unless
+		/// another word is given. The number comparer and the "and" comparer are static and shared.
 		/// </summary>
 		public class AndCardinalNumbersComparer : GroupedTypeComparer
 		{
@@ -65,6 +95,11 @@
 				: base(AndCardinalNumbersComparer.CardinalNumberComparer, AndCardinalNumbersComparer.SeparatorComparers, optional)
 			{
 			}
+
+			public AndCardinalNumbersComparer(bool optional, string separator)
+				: base(AndCardinalNumbersComparer.CardinalNumberComparer, new List<ITokenComparerPlus>() { new TokenComparerPlus(separator, StringComparison.OrdinalIgnoreCase, false, false) }, optional)
+			{
+			}
 			#endregion
 		}
 		#endregion
